An internal user who belongs to a domain can only log in silently when the domain and the user name are supplied separately. Someone who gives the name in the usual DOMAIN\user form and leaves the domain blank is refused, even with the right password. That form should be accepted too. Logins that work today must keep giving the same user, and other failures should still fail.

For login method "1" the present code looks for a user whose Username equals args.LoginUsername, whose Domain equals args.LoginDomain, and whose stored hash is non-empty and equal to the computed one. The two name parts are compared separately and nothing takes the typed name apart. A name that carries its domain in front is therefore compared whole against Username, while the blank domain is compared against Domain. A user stored as name plus domain can never match that way, although the very next statement joins domain and name with a backslash to form ConfigDb.CurrentUserName, so the combined form is already how the program writes an account.

Take a user with Username "operator" and Domain "OFFICE", and the right password. With LoginDomain "OFFICE" and LoginUsername "operator" the user is found today, and Login returns 0. With LoginDomain blank and LoginUsername "OFFICE\operator" nothing is found, so user is null and the result is -4. Under the new lines the second call first tries the name as typed, finds nothing, splits at the backslash and looks for "operator" in "OFFICE", which succeeds and returns 0. ConfigDb.CurrentUserName is "OFFICE\operator" in both calls, so that statement needs no change, and DataAccessor.CurrentUsername becomes "operator" because it comes from the user that was found.

I could instead join Domain and Username of every stored user and compare the result with the joined input. That is shorter, but an account stored with a blank domain and a backslash inside its Username would then compete with a split match, and whichever came first in the list would win. Trying the pair exactly as given first keeps every login that succeeds today on the same user. I put the lookup in a private FindInternalUser that takes the hash already computed, and the second attempt simply calls it again with the two parts. That call always has a non-empty domain, so it cannot split a second time.

The split only happens when no domain is given; an explicit domain is taken at its word. A backslash at the very start or the very end leaves one part empty, so those names give no user, as does a name without any backslash that fails the first lookup. A null user name is returned from early, so the new code does not trip over it. The password condition applies to both attempts, which means a wrong password still yields -4, and a failed login still records the name as it was typed. Only the first backslash separates; anything after it belongs to the name.

The PowerShell cmdlet and UserLogin both go through LoginSilent, which probably hands over to Login once its own checks pass, so both should gain the form without changes of their own. Tests should pin down the separate and combined forms giving the same user, the combined form with a wrong password giving -4, a name like "OFFICE\" giving -4, and an account stored literally as "OFFICE\operator" with a blank domain winning over the split one when both share a password.

@@ -60,8 +60,7 @@
             if (args.LoginMethod == "1")
             {
                 string hash = GetPasswordHash(args.LoginPassword);
-                user = EnvironmentAccessor.CurrentEnvironment.Users.Find(u => u.Username == args.LoginUsername && u.Domain == args.LoginDomain
-                    && u.PasswordHash.Length > 0 && u.PasswordHash == hash);
+                user = FindInternalUser(args.LoginDomain, args.LoginUsername, hash);
                 ConfigDb.CurrentUserName = (args.LoginDomain.Length > 0 ? args.LoginDomain + "\\" : string.Empty) + args.LoginUsername;
             }
             else
@@ -75,6 +74,26 @@
         }
 
         /// <summary>
+        /// Finds the internal user with the given domain, name and password hash. When no domain is given, the
+        /// name may carry it in front, as in DOMAIN\user. A user stored under the name exactly as given goes first.
+        /// Returns null when no user matches.
+        /// </summary>
+        private static ConsoleUser FindInternalUser(string domain, string username, string hash)
+        {
+            ConsoleUser user = EnvironmentAccessor.CurrentEnvironment.Users.Find(u => u.Username == username && u.Domain == domain
+                && u.PasswordHash.Length > 0 && u.PasswordHash == hash);
+            if (user != null || username == null || !string.IsNullOrEmpty(domain))
+                return user;
+
+            // both the domain and the name must be there, else there is nothing to split
+            int separator = username.IndexOf('\\');
+            if (separator <= 0 || separator == username.Length - 1)
+                return null;
+
+            return FindInternalUser(username.Substring(0, separator), username.Substring(separator + 1), hash);
+        }
+
+        /// <summary>
         /// Returns the hash an internal user's password is stored as: SHA-256, in hexadecimal.
         /// </summary>
         public static string GetPasswordHash(string password)
